In the tooth movement direction converter, every movement key is tested twice, once for positive and once for negative amounts. Each of those branches also joins its label and number for itself. The two labels of a pair therefore sit in separate blocks, and the sign rule is repeated twelve times, so a new or corrected key can easily end up with mismatched halves. Please simplify this so that each key appears once with both its labels, and the sign rule lives in one place. Displayed text, including label spacing, and the cases that leave the target untouched must stay exactly the same.

The conversion is a run of twelve if statements covering six keys: ip_t, id_t, rt, irp_t, mps_t and to. Each key gets two of them, one guarded by data > 0 and one by data <= 0, and each body does the same thing: a label literal followed by the number. Only the key and the label really vary. The comparison with zero and the concatenation are copied every time.

The cost is in maintenance. The two labels that form a pair, such as 前 and 后, are four lines apart, and nothing ties them together except that the key is spelled the same way twice. Mistyping a key in one half, or flipping the second comparison of a pair, would break a single direction of a single movement and leave the other looking fine. A reader who wants to confirm that all six keys treat the sign alike has to read twelve conditions to do it.

What I want is one test per key, with the positive and negative labels side by side, and one small private helper that picks the label by sign and appends the number. The helper takes the amount and the two labels, positive first, which matches the order the branches already use. The key tests then say only what is specific to that key, and the sign rule is written once.

The trap is NaN. Today the zero check does not catch it, and then both data > 0 and data <= 0 are false for every key, so it slips past all twelve conditions and ends at the final Binding.DoNothing. Once the choice is a plain either-or on data > 0, NaN would fall into the negative side and ip_t would start showing 后 with a NaN behind it. That is a visible change nobody is asking for, so the early exit has to cover NaN as well as zero. Since NaN gives Binding.DoNothing whatever the key is today, settling it before looking at the key changes nothing. The comment above that check talks about the <= 0 branches, which no longer exist afterwards, so it has to be reworded too.

I considered a dictionary from key to label pair. It would be compact, but a null parameter compares unequal to every key today and quietly ends in Binding.DoNothing, whereas a dictionary lookup with a null key throws. It would need an extra guard only to get back to where the code already is. A switch statement would cope with null, but it restructures the whole method without removing any more repetition than single key tests do. Keeping the if statements leaves the unknown-key path exactly as it stands.

Taking -0.5 with ip_t: at present the zero check fails, the ip_t test with data > 0 fails, the ip_t test with data <= 0 succeeds, and the result is 后, four spaces and -0.5. With the new shape the first key test matches, the helper sees that -0.5 is not above zero, takes the second label and gives the identical string. Taking 0.3 with to: today ten conditions fail before the eleventh returns 退, a space and 0.3; afterwards five key tests fail, the sixth matches, and the helper returns the same text.

The spacing inside the labels is uneven: ip_t uses four spaces, id_t uses five, and the others use one. That is probably there to line things up on screen, so I carry every literal over character for character and do not try to tidy it. The number is still appended by ordinary string concatenation of a double, so its sign, digits and decimal separator come out as they do now. I also keep the helper free of any formatting option, because rounding or a fixed number of decimals would be a change of output.

The remaining edge values behave as before. Negative zero equals zero, so it still leaves the target alone. Positive infinity is above zero and gets the first label, negative infinity gets the second, just as the paired conditions decide it. The cast of the value to double stays where it is, ahead of the checks, so a value of the wrong type fails at the same point. The helper is private, so nothing outside the class has anything new to depend on.

A test worth having would run all six keys with one positive and one negative amount and compare the full strings, spaces included, because a swapped pair or a lost space is the likeliest slip in this kind of rewrite. Beside those twelve cases it should pin down that zero, NaN, an unknown key and a null parameter each return Binding.DoNothing. The NaN case matters most, since it is the only one whose handling moves from falling through the conditions to an explicit check.

@@ -19,61 +19,41 @@
             string position = (string)parameter;
 
             double data = (double)value;
-            // An exact zero leaves the target unchanged, so the <= 0 branches below only ever see
-            // negative values.
-            if (data == 0)
+            // Zero and NaN have no direction and leave the target unchanged, so FormatMovement only
+            // ever sees positive or negative values.
+            if (data == 0 || double.IsNaN(data))
             {
                 return Binding.DoNothing;
             }
-            if (position == "ip_t" && data > 0)
+            if (position == "ip_t")
             {
-                return "前    " + data;
+                return FormatMovement(data, "前    ", "后    ");
             }
-            if (position == "ip_t" && data <= 0)
+            if (position == "id_t")
             {
-                return "后    " + data;
+                return FormatMovement(data, "右     ", "左     ");
             }
-            if (position == "id_t" && data > 0)
+            if (position == "rt")
             {
-                return "右     " + data;
+                return FormatMovement(data, "内倾角 ", "外倾角 ");
             }
-            if (position == "id_t" && data <= 0)
+            if (position == "irp_t")
             {
-                return "左     " + data;
+                return FormatMovement(data, "顺 ", "逆 ");
             }
-            if (position == "rt" && data > 0)
+            if (position == "mps_t")
             {
-                return "内倾角 " + data;
+                return FormatMovement(data, "近中 ", "远中 ");
             }
-            if (position == "rt" && data <= 0)
+            if (position == "to")
             {
-                return "外倾角 " + data;
-            }
-            if (position == "irp_t" && data > 0)
-            {
-                return "顺 " + data;
-            }
-            if (position == "irp_t" && data <= 0)
-            {
-                return "逆 " + data;
-            }
-            if (position == "mps_t" && data > 0)
-            {
-                return "近中 " + data;
-            }
-            if (position == "mps_t" && data <= 0)
-            {
-                return "远中 " + data;
-            }
-            if (position == "to" && data > 0)
-            {
-                return "退 " + data;
-            }
-            if (position == "to" && data <= 0)
-            {
-                return "突 " + data;
+                return FormatMovement(data, "退 ", "突 ");
             }
             return Binding.DoNothing;
+        }
+        private static string FormatMovement(double data, string positiveLabel, string negativeLabel)
+        {
+            return (data > 0 ? positiveLabel : negativeLabel) + data;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
